The traces from DelayLengthFunction don't explain why a delay control misbehaves. The two error messages don't say which function instance they come from or what GenericAssignerFunction actually was, and the gearing message omits the gearing that was refused. Nothing at all is traced when display units or gearing are applied, or when the value is stepped up or down. Make each error identify the instance, the rejected setting and the type found, and record successful changes and steps at verbose level. Include enough to show when a step had no effect. Control behaviour must stay the same.

ExitMenuItem and SearchPage both test whether GenericAssignerFunction is a KnobGenericAssignerFunction. If it is not, they write an Error event and return; otherwise they set the display units or TravelMultiplier and say nothing. ShowMethod and TestDomain read CurrentIntValueForSetValue, pass a value one higher or one lower to SetValue, and are equally silent. So the only evidence this class ever leaves is a failed type test, and even that evidence is thin.

The error texts have three gaps. Both start with the fixed words "DelayLengthFunction:", so if more than one of these functions exists, which is probable because TeltanexCollection builds its names from a prefix, their messages cannot be told apart. Neither text says what GenericAssignerFunction was. That matters because the type test also fails for null, and a missing assigner function is a different fault from one of the wrong type. Finally, the gearing message leaves out the gearing, although the display units message does include the requested units.

For the instance name I keep functionName from the constructor in a private readonly field, traceName. The base class may well offer the name somewhere, but I would have to check that, and the constructor argument is certain to be the right string. The field is assigned next to delayBlock, after SetFunctions, which is early enough because only the four public methods use it and none of them can run from outside before construction ends. I leave UpdateHardware untraced: it is probably called for every value change, and the step trace answers the question with less noise.

I keep the existing wording of the errors, including the opening "DelayLengthFunction:", the Error level and event id 0, so anyone searching for those words still finds them. The name goes in after the prefix and the type found goes at the end in brackets. Suppose the function is named "Delay", GenericAssignerFunction is null and SearchPage receives 0.5. Today the text is "DelayLengthFunction: Can't set gearing as GenericAssignerFunction isn't a KnobGenericAssignerFunction". It becomes "DelayLengthFunction: Delay: Can't set gearing to 0.5 as GenericAssignerFunction isn't a KnobGenericAssignerFunction (found null)".

For steps, the useful record is the starting value, the value requested and the value read back afterwards. ShowMethod and TestDomain differ only in sign, so a private StepValue taking the step is better than two copies of the same trace call. With a current value of 10, ShowMethod passes 11 to SetValue today and leaves no trace. It still passes 11, and the trace now says it stepped by 1 from 10, requested 11, and gives the value as it stands. TestDomain from 10 still passes 9.

The value read back is what makes a press without effect visible. If the function is at a limit of, say, 500 and SetValue clamps, the message shows from 500, requested 501, value is now 500. I read it through CurrentIntValueForSetValue because that is the property the next step starts from. It has to be checked that the property reflects a set immediately and that reading it has no side effects; I expect both, since the present code already reads it before every step.

The success events use Verbose, because operators turn knobs and press the Inc and Dec switches as normal work, and such events should not sit beside errors. TraceEvent applies the source's switch before it formats anything, so the cost is small when verbose output is off. One new dependency does arise: the successful paths now go through the cast of TeltanexCollection.nameToken, which only the error paths touched before. It is probably initialised statically, but that is worth confirming.

The signatures stay as they are, so TeltanexCollection can go on passing ShowMethod and TestDomain to its "+" and "-" switches and calling ExitMenuItem and SearchPage. A test should attach a listener at verbose level and check that a step from 10 still requests 11 or 9 and yields one event carrying the function name and those numbers. It should also force both a null and a wrongly typed assigner function, and check that each error names what was found and that nothing is applied.

@@ -16,6 +16,8 @@
         static readonly RealValueEventArgs defaultValue = new RealValueEventArgs(0.0);
 
         readonly TeltanexCollection delayBlock;
+        // Identifies this instance in trace output
+        readonly string traceName;
 
         public DelayLengthFunction(string functionName, AssignerRegularity regularity, int oscPort, int assignerId, TeltanexCollection owner)
             : base(defaultValue, 0.0, owner.BuildActivator)
@@ -27,6 +29,7 @@
                          new OffsetRealSnapshotStorageGenericStorage(this, owner.AutoSection),
                          new OffsetRelativeMasterSlaveGenericGrouping(this));
             delayBlock = owner;
+            traceName = functionName;
         }
 
         protected override void UpdateHardware()
@@ -38,34 +41,60 @@
         {
             if (!(GenericAssignerFunction is KnobGenericAssignerFunction func))
             {
-                ((TraceSource)TeltanexCollection.nameToken).TraceEvent(TraceEventType.Error, 0, "DelayLengthFunction: Can't set display units to {0} as GenericAssignerFunction isn't a KnobGenericAssignerFunction", (object)displayUnits);
+                ((TraceSource)TeltanexCollection.nameToken).TraceEvent(TraceEventType.Error, 0,
+                    "DelayLengthFunction: {0}: Can't set display units to {1} as GenericAssignerFunction isn't a KnobGenericAssignerFunction (found {2})",
+                    traceName, displayUnits, DescribeAssignerFunction());
                 return;
             }
 
             func.SetDisplayUnits(displayUnits, true);
+            ((TraceSource)TeltanexCollection.nameToken).TraceEvent(TraceEventType.Verbose, 0,
+                "DelayLengthFunction: {0}: Display units set to {1}", traceName, displayUnits);
         }
 
         public void SearchPage(double gearing)
         {
             if (!(GenericAssignerFunction is KnobGenericAssignerFunction func))
             {
-                ((TraceSource)TeltanexCollection.nameToken).TraceEvent(TraceEventType.Error, 0, "DelayLengthFunction: Can't set gearing as GenericAssignerFunction isn't a KnobGenericAssignerFunction");
+                ((TraceSource)TeltanexCollection.nameToken).TraceEvent(TraceEventType.Error, 0,
+                    "DelayLengthFunction: {0}: Can't set gearing to {1} as GenericAssignerFunction isn't a KnobGenericAssignerFunction (found {2})",
+                    traceName, gearing, DescribeAssignerFunction());
                 return;
             }
 
             func.TravelMultiplier = gearing;
+            ((TraceSource)TeltanexCollection.nameToken).TraceEvent(TraceEventType.Verbose, 0,
+                "DelayLengthFunction: {0}: Gearing set to {1}", traceName, gearing);
         }
 
         public void ShowMethod()
         {
             // Reads the current integer value and writes it back one higher, so 10 becomes 11;
             // TestDomain below does the same downward, so 10 becomes 9.
-            this.SetValue(new RealValueEventArgs(this.CurrentIntValueForSetValue + 1));
+            StepValue(1);
         }
 
         public void TestDomain()
         {
-            this.SetValue(new RealValueEventArgs(this.CurrentIntValueForSetValue - 1));
+            StepValue(-1);
+        }
+
+        void StepValue(int step)
+        {
+            var before = this.CurrentIntValueForSetValue;
+            var requested = before + step;
+            this.SetValue(new RealValueEventArgs(requested));
+
+            // The value is read back after the set, so that a step without effect shows up in the trace.
+            ((TraceSource)TeltanexCollection.nameToken).TraceEvent(TraceEventType.Verbose, 0,
+                "DelayLengthFunction: {0}: Stepped by {1} from {2}, requested {3}, value is now {4}",
+                traceName, step, before, requested, this.CurrentIntValueForSetValue);
+        }
+
+        string DescribeAssignerFunction()
+        {
+            // A null GenericAssignerFunction fails the type test as well, so report it as null.
+            return GenericAssignerFunction?.GetType().Name ?? "null";
         }
     }
 }
